The fade-in settings for slide labels (duration 9000, custom ease, opacity 1, horizontal shift 0.05, delay 200) are written out twice: once for the label at the new position and once for the first label. Keep them in one place so the two cannot drift apart.

Two places apply the same five fade-in setters. When the position changes, `OnboardCarousel_PositionChanged` sets them on `currentLabel`. In `Label_BindingContextChanged` they go on `firstLabel`, so the opening slide animates before any position change. The values match in both places: duration 9000, `CustomEase`, `SetFadeTo` 1, `SetTranslateXTo` 0.05 and `SetStartDelay` 200. Only one of the two copies has a comment about them. Someone tuning the entrance, for example shortening the 9000 duration, has to find and change both copies. If only one is changed, the first slide enters differently from every later slide.

I want one private static helper, `ApplyFadeIn(Label)`, that makes the five calls in the current order and carries the explanatory comment. Both sites then call it. I leave the fade-out block alone. It exists only in the position handler and uses different values (500, opacity 0, shift 0, delay 0). Folding it into a shared helper with parameters would hide the difference between entering and leaving without removing any real duplication. The helper can be static because it only touches the label it is given and the attached properties of `AnimationEffect`.

Order and error handling must stay the same. In the position handler, `labels[e.PreviousPosition]` is still read and faded out before `labels[e.CurrentPosition]` is read. So moving from 0 to 3 with three recorded labels still fades out label 0, then throws on the indexer and ends in the empty catch. Label 3 gets no fade-in, just as now, and the comment above that block stays accurate. In the binding-context handler, `firstLabel` is still `labels[0]` and still gets the fade-in each time a new label is recorded, so the comment there stays true too.

Example: a position change from 1 to 2 with three labels gives label 1 the fade-out values and label 2 duration 9000, `CustomEase`, opacity 1, shift 0.05 and delay 200. That holds now and afterwards. The first label that receives a binding context gets the same five values either way. A test should check that the label at the new position and the first recorded label end up with identical attached-property values.

@@ -66,13 +66,7 @@
                 
                 
                 var currentLabel = labels[e.CurrentPosition];
-                AnimationEffect.SetDuration(currentLabel, 9000);
-                AnimationEffect.SetInterpolator(currentLabel, AnimationEffect.Interpolator.CustomEase);
-                AnimationEffect.SetFadeTo(currentLabel, 1);
-                // Fades to fully opaque with a TranslateXTo of 0.05, starting after a delay of
-                // 200.
-                AnimationEffect.SetTranslateXTo(currentLabel, 0.05);
-                AnimationEffect.SetStartDelay(currentLabel, 200);
+                ApplyFadeIn(currentLabel);
                 
             }
             catch (Exception exception)
@@ -115,11 +109,20 @@
             // reapplied each time another label joins.
             var firstLabel = labels[0];
             
-            AnimationEffect.SetDuration(firstLabel, 9000);
-            AnimationEffect.SetInterpolator(firstLabel, AnimationEffect.Interpolator.CustomEase);
-            AnimationEffect.SetFadeTo(firstLabel, 1);
-            AnimationEffect.SetTranslateXTo(firstLabel, 0.05);
-            AnimationEffect.SetStartDelay(firstLabel, 200);
+            ApplyFadeIn(firstLabel);
+        }
+
+        /// <summary>
+        /// Fade-in settings shared by the label at the current position and the first recorded
+        /// label: fully opaque with a TranslateXTo of 0.05, starting after a delay of 200.
+        /// </summary>
+        static void ApplyFadeIn(Label label)
+        {
+            AnimationEffect.SetDuration(label, 9000);
+            AnimationEffect.SetInterpolator(label, AnimationEffect.Interpolator.CustomEase);
+            AnimationEffect.SetFadeTo(label, 1);
+            AnimationEffect.SetTranslateXTo(label, 0.05);
+            AnimationEffect.SetStartDelay(label, 200);
         }
     }
 }
